The library's registration method adds dozens of services and binds the "JWT" configuration section, but it leaves nothing behind to tell anyone what it did. When a host starts and a controller later fails to resolve a service, nobody can see which registrations this library actually contributed. A missing or misspelt "JWT" section also goes unnoticed, because the settings silently stay at their defaults. The host should be able to get a readable summary of what this library registered, and whether the JWT section was found, so it can write that to its startup log.

Today AddClinicMangerService adds AutoMapper and the HTTP context accessor, binds JwtSettings with services.Configure over configuration.GetSection("JWT"), and then registers each service with AddScoped, ending with the open generic IBaseSystemLookupService<,>. It returns the collection and that is all. Nothing records which descriptors came from this call. The only way to find out is to step through it in a debugger or to read the list and compare it with the container by hand.

The JWT binding is the quieter gap. GetSection never returns null. An absent section is just an empty section, so Configure binds nothing and JwtSettings keeps its property defaults. The host starts normally and the problem only shows up later, probably as failed token validation, far from the real cause. I do not want to throw here. A host that runs without a "JWT" section works today, and failing it at startup would change behaviour the task does not ask to change. Reporting the fact is enough.

The approach follows from how the method already works. IServiceCollection is a list of ServiceDescriptor, so I record services.Count before the first registration. After the last AddScoped, everything from that index onward was added by this call. I turn each of those descriptors into one readable line and store the lines, together with jwtSection.Exists(), in a small immutable object registered as a singleton instance. The host can resolve it once at startup and log it through whatever logger it already uses. The library does not need an ILogger at registration time, when no logger exists yet. That is why I prefer a snapshot over logging from inside the extension method: there is nothing to log with at that point, and building a provider early would be worse.

Each line is the lifetime, the service type's Name, and then the implementation. That is ImplementationType's Name when there is one, the runtime type name of ImplementationInstance when an instance was registered, and otherwise "factory". For example, IClinicService gives "Scoped IClinicService -> ClinicService". The open generic lookup service gives "Scoped IBaseSystemLookupService`2 -> BaseSystemLookupService`2", since Name keeps the arity suffix. I accept that suffix rather than writing a generic-name formatter for one entry. Under the present lines neither string exists anywhere. ToString joins a header line with the count and the JWT flag to all entries, one per line, so a single log call prints the whole picture.

There are some edge cases. AddAutoMapper, AddHttpContextAccessor and the options infrastructure behind Configure probably use TryAdd for part of what they register. If the host already added those services, they will not appear in the snapshot. That is correct, because the snapshot describes what this call contributed, not the whole container. Configure itself probably adds more than one descriptor, such as an IConfigureOptions`1 instance and a change-token source, and those show up as their own lines. If the method were called twice, two snapshot singletons would exist and resolving the type would return the last one. That matches the usual last-wins rule and is harmless.

I pull the section into a local jwtSection so that the binding and the Exists check read the same section. Configure still receives exactly the section it gets today. The registrations, their order and the returned collection do not change. The only thing a caller notices is one extra singleton, of a new public type that nothing else depends on. The doc comment on the method has to say this, so I extend it by a sentence. I also need System, System.Collections.Generic and System.Linq for Environment, IReadOnlyList and Skip/Select/ToList.

A test should build a fresh ServiceCollection and an in-memory configuration without a "JWT" key, call the extension, and resolve the snapshot. JwtSectionFound should be false, and Registrations should contain "Scoped IClinicService -> ClinicService" and the IBaseSystemLookupService`2 line. A second case should supply a "JWT" key and expect true. A third should pre-populate the collection with an unrelated service and check that it is absent from Registrations, which pins down the start index.

@@ -10,6 +10,9 @@
 using HealthyPlusCore.Helpers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ClinicMangerService
 {
@@ -18,12 +21,17 @@
         /// <summary>
         /// Registers the mapping profile and every service of this library. The host adds
         /// HealthyPlusContext with its provider, the Chronicle services and IConfiguration.
+        /// A ClinicMangerServiceDiagnostics singleton describes what this call registered,
+        /// so the host can write it to its startup log.
         /// </summary>
         public static IServiceCollection AddClinicMangerService(this IServiceCollection services, IConfiguration configuration)
         {
+            var firstIndex = services.Count;
+            var jwtSection = configuration.GetSection("JWT");
+
             services.AddAutoMapper(typeof(MappingProfile));
             services.AddHttpContextAccessor();
-            services.Configure<JwtSettings>(configuration.GetSection("JWT"));
+            services.Configure<JwtSettings>(jwtSection);
 
             services.AddScoped<IBookingStatusService, BookingStatusService>();
             services.AddScoped<IClinicService, ClinicService>();
@@ -62,7 +70,46 @@
             services.AddScoped<ITownshipService, TownshipService>();
             services.AddScoped<IUserInterfaceKeyService, UserInterfaceKeyService>();
             services.AddScoped(typeof(IBaseSystemLookupService<,>), typeof(BaseSystemLookupService<,>));
+
+            var registrations = services
+                .Skip(firstIndex)
+                .Select(ClinicMangerServiceDiagnostics.Describe)
+                .ToList();
+            services.AddSingleton(new ClinicMangerServiceDiagnostics(jwtSection.Exists(), registrations));
             return services;
         }
     }
+
+    /// <summary>
+    /// Snapshot of what AddClinicMangerService registered, kept as a singleton so the host
+    /// can log it at startup or expose it on a diagnostics endpoint.
+    /// </summary>
+    public sealed class ClinicMangerServiceDiagnostics
+    {
+        public ClinicMangerServiceDiagnostics(bool jwtSectionFound, IReadOnlyList<string> registrations)
+        {
+            JwtSectionFound = jwtSectionFound;
+            Registrations = registrations;
+        }
+
+        /// <summary>False when the "JWT" section is absent and JwtSettings keeps its defaults.</summary>
+        public bool JwtSectionFound { get; }
+
+        public IReadOnlyList<string> Registrations { get; }
+
+        internal static string Describe(ServiceDescriptor descriptor)
+        {
+            var implementation = descriptor.ImplementationType?.Name
+                ?? descriptor.ImplementationInstance?.GetType().Name
+                ?? "factory";
+            return $"{descriptor.Lifetime} {descriptor.ServiceType.Name} -> {implementation}";
+        }
+
+        public override string ToString()
+        {
+            return $"ClinicMangerService: {Registrations.Count} registrations, JWT section found: {JwtSectionFound}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, Registrations);
+        }
+    }
 }
